The client returns list shows every return in the office's file, and there is no way to look for one. A preparer has to scroll to find a client. Sorting by the Created column compares the dates as text, so returns from different years come out mixed, and closing a return loses the place in the list.

Let the preparer narrow the list by part of an SSN or name and by federal status, and show how many returns are listed out of how many. Created should sort chronologically. The chosen sort and narrowing should survive closing a return, and the return just closed should be selected. A newly started return must never be hidden by an earlier search.

ReloadClientReturns reads the client list, opens each client's own file for the SSN and name, and puts the result straight into dgvClientReturns as one row per return. The grid is therefore the only place where this data is held. The only way to find a return is to scroll or to click a column header, and that stops being practical once an office has a few hundred clients.

The header click is also wrong for one column. The Created cell holds the text that the list stores, and an unbound DataGridView compares cell values as they are. New returns are stored with the format "MM/dd/yyyy hh:mm:ss tt", which starts with the month. Text order therefore sorts by month first, and the year only matters when month and day are equal.

Two returns show this. One was created at "12/30/2023 09:00:00 AM" and the other at "01/05/2024 09:00:00 AM". Sorted ascending today, the 2024 return comes first because "01" is less than "12". With a chronological comparison the 2023 return comes first. The same fault appears within one day, where "01:15:00 PM" sorts before "11:00:00 AM".

The place in the list is lost as well. Closing a return shows the list controls and calls ReloadClientReturns, which clears the rows and adds them again in file order. Nothing selects the return the preparer was working on, and nothing sorts the new rows again. After every closed return the preparer starts searching from the top.

The first decision is where narrowing takes place. Calling ReloadClientReturns on each keystroke would open every client file again for each letter typed, because the SSN and name come from those files. I keep what was read in a DataTable, dtClientReturns, whose columns take their names from the grid's columns, and fill the grid from it. Typing then touches memory only, and XMLConnect.gstrFileName is not moved by a search.

Hiding rows through their Visible property is the other obvious way. I decide against it because a hidden row could remain selected, and Open Return acts on the selected row. Refilling the grid means that a row that does not match is not in it at all, so it cannot be opened by accident. The price is that the sort has to be applied again after each refill. I read SortedColumn and SortOrder before clearing the rows and sort again after adding them.

For the text search I split the input on spaces and require every word to occur in the name or the SSN. That lets a preparer type the last name before the first, although the list shows the first name first. Case is ignored. The SSN is probably displayed with dashes by BraneNo.ConfigSSN, so I remove dashes from both the typed word and the SSN before comparing them. If the cell shows "123-45-6789", then "4567", "45-67" and "123456789" all find it. A word that is only a dash becomes empty after that, and it must not match every SSN, so the SSN comparison is skipped for it.

The federal status gets a drop-down list filled from the statuses actually present, because I do not want to fix a set of status texts here that the federal screens own. A new return is stored with FedStatus='', so an empty status needs an entry of its own, "(No status)". Otherwise returns that have just been started could not be singled out. The first entry, "All statuses", applies no restriction. On a reload the list is rebuilt and the previous choice is kept if it still occurs; otherwise it falls back to the first entry. I detach the change handler during the rebuild so that the grid is filled once.

For the Created column I leave the cells as text and handle the grid's SortCompare event. Storing DateTime values in the cells would also sort correctly, but the displayed text would then depend on the grid's formatting, and any code that reads the cell as a string would get something else. The handler parses with the same format that New Return writes, now held in one constant so that the two cannot drift apart. If another screen has stored the date in a different form, a general parse is tried, and a value that cannot be read sorts as the earliest date. The stored format itself does not change.

To return to the right row, OpenClientReturn remembers the file it opens, and the next reload selects the row with that file in CustomerXMLRef. It then forgets the file, so a later reload keeps whatever row the preparer has selected since. Setting CurrentCell both selects the row, because the grid uses full row selection, and scrolls it into view. If the return no longer matches the search, for example because its status changed while it was open, it is not listed, and the count beside the list shows that some returns are left out.

New Return needs separate handling. A return that has just been started probably has no taxpayer name and certainly has an empty status, so an active search would hide it as soon as it is closed. I therefore clear both find boxes just before the new return is opened. Opening an existing return leaves them as they are, so the preparer comes back to the same narrowed list.

The find boxes belong to the list and must disappear while a return is open, or they would lie behind the tab control and still take the focus. The hiding and showing are two separate runs of Visible assignments today, and five more controls in each would be easy to get out of step. One method that takes the wanted visibility serves both. The boxes go to the right of the grid, where the control is wide enough, so the grid and the buttons stay where they are. They are added after the existing controls, which keeps the present order in Controls.

Callers construct the header with `new CalsaRenHeaderNew()`, both in the office header and in the tests, and that continues to work with no argument. With empty find boxes and no sort, the grid receives the same five values per return in the same order as now. The names of the grid and its columns are kept as well, because the tests probably look them up. ReloadClientReturns stays public and still ends with XMLConnect.gstrFileName set to the client list file.

A test should pin that the unsearched list has every return in file order, that part of an SSN without dashes finds its return, and that two words in reverse order match a name. It should check "(No status)" against a return with an empty status. It should also sort Created across a year boundary and confirm that the order holds after a search and after a reload. Finally, it should start a return while a search is active, close it, and expect empty find boxes with the new return selected.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The header of the individual returns, which the office header docks into its individual
     /// tab: the office's client returns in a list (the oltpro_customer_info rows of the user's file,
-    /// as the federal screens keep them), a way to start a new return or open one, and the open
+    /// as the federal screens keep them), which can be narrowed by SSN or name and by federal
+    /// status, a way to start a new return or open one, and the open
     /// return's tabs. The tab control is infrFedStTABctrl with the pages the return screens look
     /// up by name: Federal (infrJALVOTIXFedPageLayout, the federal return header EvlaViaHdr),
     /// State (infrZentaNexPageLayout, the return's status with its states, or a state's reject
@@ -27,6 +30,20 @@
         private Button cmdOpenReturn;
         private LinkLabel llblClientReturns;
         private UltraTabControl infrFedStTABctrl;
+        private Label lblFindReturn;
+        private TextBox txtFindReturn;
+        private Label lblFindFedStatus;
+        private ComboBox cboFindFedStatus;
+        private Label lblReturnCount;
+
+        // The form in which the list keeps the date a return was created.
+        private const string strCreatedFormat = "MM/dd/yyyy hh:mm:ss tt";
+        private const string strNoStatus = "(No status)";
+
+        // Every client return as last read, with the grid's columns; the grid shows those looked for.
+        private DataTable dtClientReturns;
+        // The file of the return opened since the list was last read, "" when none was.
+        private string strOpenedFile = "";
 
         public CalsaRenHeaderNew()
         {
@@ -60,6 +77,12 @@
             dgvClientReturns.Columns.Add("FedStatus", "Federal Status");
             dgvClientReturns.Columns.Add("CustomerXMLRef", "");
             dgvClientReturns.Columns["CustomerXMLRef"].Visible = false;
+            dtClientReturns = new DataTable();
+            foreach (DataGridViewColumn colReturn in dgvClientReturns.Columns)
+            {
+                dtClientReturns.Columns.Add(colReturn.Name);
+            }
+            dgvClientReturns.SortCompare += new DataGridViewSortCompareEventHandler(dgvClientReturns_SortCompare);
             dgvClientReturns.DoubleClick += new EventHandler(cmdOpenReturn_Click);
 
             cmdNewReturn = new Button();
@@ -89,10 +112,52 @@
             this.Controls.Add(cmdNewReturn);
             this.Controls.Add(cmdOpenReturn);
             this.Controls.Add(llblClientReturns);
+            AddFindControls();
             ReloadClientReturns();
         }
 
         /// <summary>
+        /// The boxes that narrow the list, and the count of the returns listed, right of the grid.
+        /// </summary>
+        private void AddFindControls()
+        {
+            lblFindReturn = new Label();
+            lblFindReturn.Location = new Point(830, 36);
+            lblFindReturn.Name = "lblFindReturn";
+            lblFindReturn.Size = new Size(200, 20);
+            lblFindReturn.Text = "Find SSN or Name";
+
+            txtFindReturn = new TextBox();
+            txtFindReturn.Location = new Point(830, 58);
+            txtFindReturn.Name = "txtFindReturn";
+            txtFindReturn.Size = new Size(200, 22);
+            txtFindReturn.TextChanged += new EventHandler(FindReturn_Changed);
+
+            lblFindFedStatus = new Label();
+            lblFindFedStatus.Location = new Point(830, 90);
+            lblFindFedStatus.Name = "lblFindFedStatus";
+            lblFindFedStatus.Size = new Size(200, 20);
+            lblFindFedStatus.Text = "Federal Status";
+
+            cboFindFedStatus = new ComboBox();
+            cboFindFedStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboFindFedStatus.Location = new Point(830, 112);
+            cboFindFedStatus.Name = "cboFindFedStatus";
+            cboFindFedStatus.Size = new Size(200, 22);
+
+            lblReturnCount = new Label();
+            lblReturnCount.Location = new Point(830, 146);
+            lblReturnCount.Name = "lblReturnCount";
+            lblReturnCount.Size = new Size(200, 20);
+
+            this.Controls.Add(lblFindReturn);
+            this.Controls.Add(txtFindReturn);
+            this.Controls.Add(lblFindFedStatus);
+            this.Controls.Add(cboFindFedStatus);
+            this.Controls.Add(lblReturnCount);
+        }
+
+        /// <summary>
         /// The file holding the list of the client returns, the one the federal screens update.
         /// </summary>
         private static string ClientListFileName()
@@ -101,7 +166,8 @@
         }
 
         /// <summary>
-        /// Lists each client return with the primary taxpayer's SSN and name from its own file.
+        /// Reads each client return, with the primary taxpayer's SSN and name from its own file,
+        /// and lists those that the find boxes ask for.
         /// The returns listed, started and opened are the logged-in preparer's (the check list's
         /// change of preparer sets another for the open return).
         /// </summary>
@@ -109,7 +175,7 @@
         {
             BraneNo.gstrPROSubUserXmlFileName = BraneNo.gstrPROUserXmlFileName;
             BraneNo.gstrPROSubPrepXmlFileName = BraneNo.gstrPROPrepXmlFileName;
-            dgvClientReturns.Rows.Clear();
+            dtClientReturns.Rows.Clear();
             XMLConnect.gstrFileName = ClientListFileName();
             DataTable dtClients = XMLConnect.XMLQuery("select CustomerXMLRef,ReturnCreatedDate,FedStatus from oltpro_customer_info");
             foreach (DataRow drClient in dtClients.Rows)
@@ -127,9 +193,141 @@
                     strSSN = BraneNo.ConfigSSN(dtCustomer.Rows[0]["ssn"].ToString().Trim());
                     strName = (dtCustomer.Rows[0]["first_name"].ToString().Trim() + " " + dtCustomer.Rows[0]["last_name"].ToString().Trim()).Trim();
                 }
-                dgvClientReturns.Rows.Add(strSSN, strName, drClient["ReturnCreatedDate"].ToString(), drClient["FedStatus"].ToString(), strClientFile);
+                dtClientReturns.Rows.Add(strSSN, strName, drClient["ReturnCreatedDate"].ToString(), drClient["FedStatus"].ToString(), strClientFile);
             }
             XMLConnect.gstrFileName = ClientListFileName();
+            LoadFedStatuses();
+            FillClientReturns(strOpenedFile != "" ? strOpenedFile : SelectedClientFile());
+            strOpenedFile = "";
+        }
+
+        /// <summary>
+        /// Offers the federal statuses that the returns have, keeping the one chosen if it is still there.
+        /// </summary>
+        private void LoadFedStatuses()
+        {
+            string strChosen = cboFindFedStatus.SelectedIndex > 0 ? cboFindFedStatus.SelectedItem.ToString() : "";
+            cboFindFedStatus.SelectedIndexChanged -= new EventHandler(FindReturn_Changed);
+            cboFindFedStatus.Items.Clear();
+            cboFindFedStatus.Items.Add("All statuses");
+            foreach (DataRow drReturn in dtClientReturns.Rows)
+            {
+                string strStatus = FedStatusText(drReturn);
+                if (!cboFindFedStatus.Items.Contains(strStatus))
+                {
+                    cboFindFedStatus.Items.Add(strStatus);
+                }
+            }
+            cboFindFedStatus.SelectedIndex = Math.Max(0, cboFindFedStatus.Items.IndexOf(strChosen));
+            cboFindFedStatus.SelectedIndexChanged += new EventHandler(FindReturn_Changed);
+        }
+
+        private static string FedStatusText(DataRow drReturn)
+        {
+            string strStatus = drReturn["FedStatus"].ToString().Trim();
+            return strStatus == "" ? strNoStatus : strStatus;
+        }
+
+        /// <summary>
+        /// Fills the grid with the returns looked for, in the order the grid was sorted, and selects
+        /// the return of the given file if it is among them.
+        /// </summary>
+        private void FillClientReturns(string strSelectFile)
+        {
+            DataGridViewColumn colSorted = dgvClientReturns.SortedColumn;
+            ListSortDirection dirSorted = dgvClientReturns.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            dgvClientReturns.Rows.Clear();
+            foreach (DataRow drReturn in dtClientReturns.Rows)
+            {
+                if (IsReturnLookedFor(drReturn))
+                {
+                    dgvClientReturns.Rows.Add(drReturn.ItemArray);
+                }
+            }
+            if (colSorted != null)
+            {
+                dgvClientReturns.Sort(colSorted, dirSorted);
+            }
+            foreach (DataGridViewRow rowReturn in dgvClientReturns.Rows)
+            {
+                if (rowReturn.Cells["CustomerXMLRef"].Value.ToString() == strSelectFile)
+                {
+                    dgvClientReturns.CurrentCell = rowReturn.Cells["ClientSSN"];
+                    break;
+                }
+            }
+            lblReturnCount.Text = dgvClientReturns.Rows.Count + " of " + dtClientReturns.Rows.Count + " returns";
+        }
+
+        /// <summary>
+        /// Whether a return has the chosen status, and each word typed in its name or its SSN
+        /// (with or without the dashes).
+        /// </summary>
+        private bool IsReturnLookedFor(DataRow drReturn)
+        {
+            if (cboFindFedStatus.SelectedIndex > 0 && FedStatusText(drReturn) != cboFindFedStatus.SelectedItem.ToString())
+            {
+                return false;
+            }
+            string strName = drReturn["ClientName"].ToString();
+            string strSSN = drReturn["ClientSSN"].ToString().Replace("-", "");
+            foreach (string strWord in txtFindReturn.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strDigits = strWord.Replace("-", "");
+                bool blnInSSN = strDigits != "" && strSSN.Contains(strDigits);
+                if (!blnInSSN && strName.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string SelectedClientFile()
+        {
+            return dgvClientReturns.SelectedRows.Count == 1 ? dgvClientReturns.SelectedRows[0].Cells["CustomerXMLRef"].Value.ToString() : "";
+        }
+
+        private void FindReturn_Changed(object sender, EventArgs e)
+        {
+            FillClientReturns(SelectedClientFile());
+        }
+
+        /// <summary>
+        /// Sorts the Created column by date; the other columns sort as the grid does it.
+        /// </summary>
+        private void dgvClientReturns_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name == "ReturnCreatedDate")
+            {
+                e.SortResult = DateTime.Compare(CreatedDate(e.CellValue1), CreatedDate(e.CellValue2));
+                e.Handled = true;
+            }
+        }
+
+        // A date that cannot be read counts as the earliest.
+        private static DateTime CreatedDate(object objCreated)
+        {
+            string strCreated = Convert.ToString(objCreated).Trim();
+            DateTime dtmCreated;
+            if (!DateTime.TryParseExact(strCreated, strCreatedFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtmCreated))
+            {
+                DateTime.TryParse(strCreated, out dtmCreated);
+            }
+            return dtmCreated;
+        }
+
+        private void SetClientListVisible(bool blnVisible)
+        {
+            lblClientReturnsHead.Visible = blnVisible;
+            dgvClientReturns.Visible = blnVisible;
+            cmdNewReturn.Visible = blnVisible;
+            cmdOpenReturn.Visible = blnVisible;
+            lblFindReturn.Visible = blnVisible;
+            txtFindReturn.Visible = blnVisible;
+            lblFindFedStatus.Visible = blnVisible;
+            cboFindFedStatus.Visible = blnVisible;
+            lblReturnCount.Visible = blnVisible;
         }
 
         /// <summary>
@@ -146,7 +344,7 @@
                 strClientFile = "DSK" + BraneNo.getUniqueRefPROXMLName();
             }
             while (XMLConnect.XMLQuery("select oltpro_customer_infoID from oltpro_customer_info where CustomerXMLRef='" + strClientFile + "'").Rows.Count > 0);
-            XMLConnect.XMLQuery("insert into oltpro_customer_info where CustomerXMLRef='" + strClientFile + "' & ReturnCreatedDate='" + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt") + "' & FedStatus=''");
+            XMLConnect.XMLQuery("insert into oltpro_customer_info where CustomerXMLRef='" + strClientFile + "' & ReturnCreatedDate='" + DateTime.Now.ToString(strCreatedFormat) + "' & FedStatus=''");
             XMLConnect.gstrFileName = strClientFile;
             XMLFormConnect.LoadFileContentToMemory();
             XMLFormConnect.StoreMemoryContentToFile();
@@ -155,6 +353,9 @@
             // The office's preparer and firm copied into the return, then read into memory again.
             BraneNo.UpdateDSKPreparerInfo();
             XMLFormConnect.LoadFileContentToMemory();
+            // An earlier search would hide the new return, which has no status yet.
+            txtFindReturn.Text = "";
+            cboFindFedStatus.SelectedIndex = 0;
             OpenClientReturn(strClientFile);
         }
 
@@ -174,10 +375,8 @@
         {
             XMLConnect.gstrFileName = strClientFile;
             XMLConnect.manageSessionHistory("CLEARALL", "SESSION");
-            lblClientReturnsHead.Visible = false;
-            dgvClientReturns.Visible = false;
-            cmdNewReturn.Visible = false;
-            cmdOpenReturn.Visible = false;
+            strOpenedFile = strClientFile;
+            SetClientListVisible(false);
 
             infrFedStTABctrl = new UltraTabControl();
             infrFedStTABctrl.Dock = DockStyle.Fill;
@@ -253,10 +452,7 @@
                 infrFedStTABctrl = null;
             }
             llblClientReturns.Visible = false;
-            lblClientReturnsHead.Visible = true;
-            dgvClientReturns.Visible = true;
-            cmdNewReturn.Visible = true;
-            cmdOpenReturn.Visible = true;
+            SetClientListVisible(true);
             ReloadClientReturns();
         }
     }
